With caching on, a delete that may reach more than one file empties the whole in-memory cache, so removing one small folder forces every unrelated file to be read again from the backing provider. Such a delete should only cost the entries whose files are gone; the rest should stay cached, and the reported cache size and count should reflect them instead of dropping to zero. The debug log should say how many names were dropped. Keep the full clear when the backing provider is a composite, or when it fails while being asked what is left; that failure should still surface.

With caching on, Delete has two outcomes. A name whose Tag is not 1, combined with a depth whose Tag is not 1 and whose item is 0, removes one key. Everything else falls to the second branch, which checks Exists, deletes through options.Values and then calls ClearCache. The comment there is frank about it: the delete may cover many names, and the whole cache goes because nobody works out which keys are affected.

The cost shows with three cached files, a/1.txt, a/2.txt and b/3.txt, and a delete of a at a depth whose item is 2. Today singleEntry is false, the backing provider deletes the two files, and ClearCache throws away all three entries. The next read of b/3.txt goes back to the backing provider although nothing happened to it. WorkspaceStartupSettings builds this provider with FileNameFilter.Accept, so there every name that is read becomes a cache entry and a single folder delete discards all of them.

To do better I need to know which names are cached. I would rather not rely on the cache object to list its keys, since whether it can depends on the library version in use. The provider can keep its own record under gate, which already protects the bookkeeping done by EvictionCallback. A dictionary from FileName to a number is enough, and FileName already serves as the cache key, so its equality is suitable.

Next comes deciding which recorded names a delete has hit. The obvious idea is to compare paths: is this name below the deleted one, and within the depth? That would repeat rules that belong to the backing provider, namely how it compares paths and how it counts depth, and any disagreement would leave deleted bytes being served. Asking options.Values.Exists for each recorded name after the delete avoids this. The backing provider has just applied its own rules, and its answer tells me what is left.

In the example the new code takes a snapshot of three names. Exists is false for a/1.txt and a/2.txt, so both keys are removed, and it is true for b/3.txt, which stays. The log reports 2 dropped. If the depth had spared a file further down, that file would still exist and would keep its entry too, with no special handling.

The price is one existence check per recorded name, where today there is none. For a remote backing provider with a large cache that is not free, but it replaces a full reread of whatever is wanted again, which is normally dearer. I take the snapshot under gate and run the checks outside it, so a slow backing provider does not hold up evictions or the toggle.

Recording has to happen when an entry is created, not on each read. Doing it on reads would take the lock on every hit, which is the path the cache exists to keep cheap. GetOrCreate runs its factory only on a miss, so a small closure around FileCacheFactory can note the name first and then let the existing factory do its work. The constructors of AddCacheEntryUsage and EvictionCallback keep their parameters, because the factory's other half calls them with just the owner and a length.

Noting the name before the entry is stored also matters for correctness. If it happened afterwards, a delete could slip in between and miss a live entry. If the factory throws, for instance because the file cannot be opened, no entry is stored and no eviction callback follows, so the closure must take its note back and rethrow. Otherwise each failed read would leave a name behind.

Why a number and not a plain set? Eviction callbacks run later, on another thread. Suppose b/3.txt is evicted and read again before the callback arrives. With a set, the late callback would erase the name although a fresh entry is live, and a later recursive delete would overlook it. With a count, the second creation takes b/3.txt from 1 to 2 and the late callback takes it back to 1, so it stays recorded. The same holds when two readers create the same entry at once and one replaces the other.

EvictionCallback already receives the key as an object, so it can give up one count for that name next to subtracting the length. It does this for every reason, as it does with the usage numbers. A removal made after a delete therefore corrects the size, the entry count and the recorded names by the same route. Because the callback is asynchronous, the totals settle a moment after Delete returns, and they settle at the surviving entries, not at zero. That is a change callers can notice.

Existence alone is not a safe test for every backing provider. A CompositeFileProvider puts several providers together, so after a delete the same name may probably still be answered by another of them with different bytes. Keeping the cached entry would then serve the old content. For that type I keep the full clear. A composite hidden behind another wrapper would not be recognised, and it still has to be checked whether any setup builds one that way under a cache.

The backing provider may also throw halfway through the checks. The delete has already happened by then, so leaving the remaining names unchecked could keep stale bytes in the cache. In that case I clear everything, which is the present result, and let the exception through, since swallowing it would hide a real fault. If the delete itself throws, the sweep is never reached and the cache stays as it is, just as ClearCache is not reached today.

The single-entry path needs no change: it knows its one key and removes it. The guard on Exists before a recursive delete stays as well, so a missing name still deletes nothing and leaves the cache untouched. Several comments need to follow: the file header, the note on gate, the remark that a depth item of 2 ends in ClearCache, and the one saying OpenRead hands FileCacheFactory to GetOrCreate directly.

A test should cache files in two folders, delete one folder recursively, and then show that the other folder's file is read without the backing provider being opened again, while the deleted names no longer exist. It should wait for the callbacks before comparing CacheSize and CacheEntryCount with the survivors. Further cases worth pinning are a composite backing provider, which must lose every entry, an Exists that throws during the sweep, which must both surface and empty the cache, and a name that is evicted and cached again before the recursive delete.

@@ -4,7 +4,7 @@
  * creates a cache entry keyed by that FileName and returns a read-only MemoryStream over its
  * bytes. Otherwise it reads straight from the backing provider. Listing and observing always pass
  * through, while Exists and TryGet check the cache first. While caching is on, write, create and
- * move throw, and delete goes to the backing provider and then drops one entry or the whole cache.
+ * move throw, and delete goes to the backing provider and then drops the entries it made stale.
  * Toggling, disposal and eviction bookkeeping run under the shared gate via small closure classes.
  */
 using System;
@@ -52,9 +52,17 @@
 
         /// <summary>
         /// Lock taken through DefaultValueOperators.newLock by the IsCacheEnabled setter, by
-        /// DisposeAsync and by EvictionCallback when it shrinks the counters.
+        /// DisposeAsync, by EvictionCallback when it shrinks the counters and around every use of
+        /// cachedNames.
         /// </summary>
         internal System.Threading.Lock gate;
+
+        /// <summary>
+        /// Names that have cache entries, each with the number of entries created for it whose
+        /// eviction callback has not run yet. Read and changed only inside gate.
+        /// </summary>
+        internal readonly System.Collections.Generic.Dictionary<FileName, int> cachedNames =
+            new System.Collections.Generic.Dictionary<FileName, int>();
 
         internal bool copyMemory;
 
@@ -234,11 +242,11 @@
                 // filter.item is the predicate inside FileNameFilter. Names it rejects are never
                 // stored in the cache.
                 if (filter.item.Invoke(fileName)) {
-                    // The FileCacheFactory closure's Invoke runs only when no entry exists for
-                    // this key. An existing entry is reused without rereading the backing file.
+                    // The TrackedFileCacheFactory closure's Invoke runs only when no entry exists
+                    // for this key. An existing entry is reused without rereading the backing file.
                     MemoryCachedFileInfo cached = cache.GetOrCreate<MemoryCachedFileInfo>(
                         fileName,
-                        new MemoryCacheClosures.FileCacheFactory(this, fileName).Invoke);
+                        new MemoryCacheClosures.TrackedFileCacheFactory(this, fileName).Invoke);
                     // The stream is built with writable set to false over the cached array, so
                     // readers cannot change the bytes that later reads share.
                     MemoryStream result = new MemoryStream(cached.Memory, false) {
@@ -309,7 +317,7 @@
                 if (fileName.Tag != 1) {
                     // A single-entry delete needs depth with Tag other than 1 and item 0. For
                     // example, a name with Tag 0 and depth Tag 0, item 0 removes just that key. A
-                    // depth item of 2 instead falls through to ClearCache.
+                    // depth item of 2 instead falls through to dropVanishedEntries.
                     bool singleEntry = depth.Tag != 1 && depth.item == 0U;
                     if (singleEntry) {
                         if (options.Values.Exists(fileName)) {
@@ -319,12 +327,11 @@
                         return;
                     }
                 }
-                // Reached for Tag 1 names or deeper depths. Since the delete may cover many cached
-                // names, the whole cache is cleared rather than working out which keys are
-                // affected.
+                // Reached for Tag 1 names or deeper depths. The delete may cover many cached
+                // names, so the backing provider is asked afterwards which of them are left.
                 if (options.Values.Exists(fileName)) {
                     options.Values.Delete(fileName, depth);
-                    ClearCache();
+                    dropVanishedEntries();
                 }
             }
             else {
@@ -349,6 +356,35 @@
         {
             object cacheSet = null;
             return cache.TryGetValue(key, out cacheSet) ? Microsoft.FSharp.Core.FSharpOption<MemoryCachedFileInfo>.Some(Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<MemoryCachedFileInfo>(cacheSet)) : null;
+        }
+
+        /// <summary>
+        /// Removes the entries whose names the backing provider no longer has and keeps the rest.
+        /// The names are copied inside gate, but the backing provider is asked outside it.
+        /// </summary>
+        internal void dropVanishedEntries()
+        {
+            // After a delete a composite may still answer a name from another of its providers,
+            // with other bytes, so existence does not prove that an entry is current.
+            if (options.Values is CompositeFileProvider) {
+                ClearCache();
+                return;
+            }
+            int dropped = 0;
+            try {
+                foreach (FileName name in DefaultValueOperators.newLock(gate, new MemoryCacheClosures.SnapshotCachedNames(this))) {
+                    if (!options.Values.Exists(name)) {
+                        cache.Remove(name);
+                        dropped++;
+                    }
+                }
+            }
+            catch {
+                // The names not yet checked may be stale, so none of the entries is kept.
+                ClearCache();
+                throw;
+            }
+            options.Logger.Debug("Dropped {count} deleted names from memory cache for {fileProvider}.", dropped, options.Values.Address);
         }
 
         /// <summary>
@@ -508,6 +544,99 @@
             }
         }
         /// <summary>
+        /// Counts one more entry for fileName in cachedNames.
+        /// </summary>
+        [Serializable]
+        internal sealed class TrackCachedName : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>
+        {
+            public MemoryCachedFileProvider Owner;
+            public FileName fileName;
+            [DebuggerNonUserCode]
+            internal TrackCachedName(MemoryCachedFileProvider owner, FileName fileName)
+            {
+                this.Owner = owner;
+                this.fileName = fileName;
+            }
+            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar0)
+            {
+                _ = this.Owner.cachedNames.TryGetValue(this.fileName, out int entries);
+                this.Owner.cachedNames[this.fileName] = entries + 1;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Counts one entry less for fileName and drops the name with its last entry. A late
+        /// callback for an old entry thus leaves a name that has been cached again in place.
+        /// </summary>
+        [Serializable]
+        internal sealed class ForgetCachedName : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>
+        {
+            public MemoryCachedFileProvider Owner;
+            public FileName fileName;
+            [DebuggerNonUserCode]
+            internal ForgetCachedName(MemoryCachedFileProvider owner, FileName fileName)
+            {
+                this.Owner = owner;
+                this.fileName = fileName;
+            }
+            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar0)
+            {
+                if (this.Owner.cachedNames.TryGetValue(this.fileName, out int entries) && entries > 1) {
+                    this.Owner.cachedNames[this.fileName] = entries - 1;
+                }
+                else {
+                    _ = this.Owner.cachedNames.Remove(this.fileName);
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Copies the tracked names, so they can be walked after gate is released.
+        /// </summary>
+        [Serializable]
+        internal sealed class SnapshotCachedNames : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, FileName[]>
+        {
+            public MemoryCachedFileProvider Owner;
+            [DebuggerNonUserCode]
+            internal SnapshotCachedNames(MemoryCachedFileProvider owner)
+            {
+                this.Owner = owner;
+            }
+            public override FileName[] Invoke(Microsoft.FSharp.Core.Unit unitVar0)
+            {
+                FileName[] names = new FileName[this.Owner.cachedNames.Count];
+                this.Owner.cachedNames.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+        /// <summary>
+        /// Tracks fileName before FileCacheFactory builds the entry, so no stored entry is ever
+        /// untracked. A factory that throws stores nothing and gets no eviction callback, so the
+        /// name is given back here.
+        /// </summary>
+        [Serializable]
+        internal sealed class TrackedFileCacheFactory
+        {
+            public MemoryCachedFileProvider Owner;
+            public FileName fileName;
+            public TrackedFileCacheFactory(MemoryCachedFileProvider owner, FileName fileName)
+            {
+                this.Owner = owner;
+                this.fileName = fileName;
+            }
+            internal MemoryCachedFileInfo Invoke(Microsoft.Extensions.Caching.Memory.ICacheEntry entry)
+            {
+                _ = Vallavan.Basis.DefaultValueOperators.newLock(this.Owner.gate, new TrackCachedName(this.Owner, this.fileName));
+                try {
+                    return new FileCacheFactory(this.Owner, this.fileName).Invoke(entry);
+                }
+                catch {
+                    _ = Vallavan.Basis.DefaultValueOperators.newLock(this.Owner.gate, new ForgetCachedName(this.Owner, this.fileName));
+                    throw;
+                }
+            }
+        }
+        /// <summary>
         /// Has the shape of MemoryCache's post-eviction delegate: key, value, reason and state. It
         /// subtracts the length captured when it was built rather than measuring the evicted value,
         /// and it ignores reason, so every eviction reason subtracts.
@@ -528,6 +657,9 @@
             internal void Invoke(object key, object value, Microsoft.Extensions.Caching.Memory.EvictionReason reason, object state)
             {
                 _ = Vallavan.Basis.DefaultValueOperators.newLock(this.Owner.gate, new RemoveCacheEntryUsage(this.Owner, this.length));
+                if (key is FileName evictedName) {
+                    _ = Vallavan.Basis.DefaultValueOperators.newLock(this.Owner.gate, new ForgetCachedName(this.Owner, evictedName));
+                }
                 // The level check skips building the log arguments when verbose logging is off.
                 // The usage it logs is read after gate is released.
                 if (this.Owner.options.Logger.IsEnabled(Serilog.Events.LogEventLevel.Verbose)) {
@@ -548,8 +680,8 @@
         internal sealed partial class FileCacheFactory
         {
             /// <summary>
-            /// OpenRead passes this closure's Invoke to GetOrCreate as the factory for fileName on
-            /// behalf of Owner.
+            /// TrackedFileCacheFactory calls this closure's Invoke to build the entry for fileName
+            /// on behalf of Owner.
             /// </summary>
             public MemoryCachedFileProvider Owner;
             public FileName fileName;
